The room tests check that pages, groups and procedures read back, but barely look at the offset tables that the builder lays out. Nothing checks that rebasing a built room's model or motion list rewrites the table itself rather than only the base offset. Nothing checks that an emptied room still keeps its tables and rebuilds to identical bytes, that a 4-byte alignment pads between pages, that texture groups are aligned, that rebasing can be undone, or how an empty script looks. The tests should pin these layouts down so that regressions in offset handling are caught.

The room test builds a full file, then checks three kinds of things: the tables come back equal, the model section sits on a 64-byte boundary with `file.Models.BaseOffset` equal to `file.Header.ModelOffset`, and the page, motion and group payloads read back. The only checks on offset-table words are in the list test, which uses a page list at base 1000 with 64-byte alignment, one texture list and one script.

That leaves a gap in the builder half. A `ToFile` that set the list's base offset to the header offset but left the table words at their original 0-based values would pass every current check. The reason is that `BaseOffset` and the page contents can both be right while the entries still point at 64 instead of `ModelOffset + 64`. To catch this I read the first offset word of the model table and require it to be `file.Models.BaseOffset + 64`. With four pages the table is 4 + 4·8 = 36 bytes, and 64-byte alignment puts the first page at 64. Motions use alignment 4, so the same 36-byte table needs no padding. The first motion should therefore sit at `file.Motions.BaseOffset + 36`. This probably holds because the builder rebases motions the same way it rebases models, and the check states that expectation explicitly.

The emptied room is only checked for empty sections and a script that still reads back. The comment says the emptied sections share an offset and every later offset shifts, but the tables before them are never checked again, and the emptied file is never round-tripped. I add three checks on `bare`. Items and enemies must still equal the builder's. `bare.ToBuilder().ToFile()` must give the same bytes as `bare`. The round trip matters most here, because default lists are the case most likely to come back in a different form than they went in.

In the list test, `WithNewBaseOffset(2000)` is shown to shift the nonzero offsets and leave the original alone. It is never shown to be reversible. Rebasing `moved` back to 1000 must give exactly `list`'s bytes: [3, 1064, 3, 0, 0, 1128, 5]. If it gives anything else, the empty (0, 0) entry has picked up a base somewhere, or the rebase drifts.

The list test also exercises page-list alignment only at 64. A 4-byte case shows a different outcome: the 36-byte table is already aligned, so the first page starts at 36 with no padding. A 9-byte page ends at 45 and rounds up to 48, and the two empty pages in a row stay (0, 0). So `FromPages(0, [9 bytes, default, default, 5 bytes], 4)` must give [4, 36, 9, 0, 0, 0, 0, 48, 5], with page lengths [9, 0, 0, 5]. I use base 0 on purpose. Every nonzero offset then equals its position within the list, which keeps the expected words easy to read. It also does not hide a mistake with the empty entries, because the first real page already has a nonzero offset.

Texture lists are checked only with one-byte groups, so no padding between groups is ever seen. The room's own texture groups, 70 and 3 bytes with a 64-byte header and 64-byte alignment, show padding. The header keeps its 64 because two entries need only 24 bytes. The first group starts at 64 and ends at 134, so the second one rounds up to 192. The expected words are [2, 64, 64, 70, 192, 3], and the group lengths read back as [70, 3]. This follows the layout the page list shows, where alignment is counted from the list's start: 1064 is base 1000 plus 64, not an absolute 64-byte boundary.

The script checks cover three procedures and `default(RdxScript)`. They do not cover a script built from no procedures. By the rule the existing comment states, that is a count followed by one offset marking the end. That makes an 8-byte table whose end offset is 8, so the words are [0, 8] and `Count` is 0. This differs from `default(RdxScript)`, which has no bytes at all. Both should read as zero procedures, but only the built one has a table, and the builder probably writes the built form when a room has an empty script.

I considered adding a helper that reads N words, because the `Enumerable.Range(...).Select(i => Int(...))` pattern now repeats. I keep the existing pattern instead, so the new checks read like the old ones and no check gets reshaped. I also stay with calls the tests already make: `FromPages`, `FromGroups`, `FromProcedures`, `WithNewBaseOffset`, `ToBuilder`, `ToFile`, `BaseOffset` on page lists, and the `Int` and `Bytes` helpers. Nothing assumes a rebase method on texture lists or a header field for other sections, because neither is used here.

No existing assertion is removed or relaxed. The file's header comment already describes alignment, rebasing, empty entries and byte-identical rebuilding, and that remains accurate. The new comments state the arithmetic behind each expected value so that a failing word is easy to trace back to a table size or a padding step.

@@ -54,6 +54,11 @@
         // ToFile rebases the page list to wherever the model section lands, so its base must equal
         // the header's offset.
         Assert.Equal(file.Header.ModelOffset, file.Models.BaseOffset);
+        // The rebase has to rewrite the table too, not just the base: four pages make a 36-byte
+        // table, so with 64-byte alignment the first page sits 64 bytes past the section start.
+        Assert.Equal(file.Models.BaseOffset + 64, Int(file.Models.Data, 4));
+        // Motions use 4-byte alignment, so their first page follows the 36-byte table directly.
+        Assert.Equal(file.Motions.BaseOffset + 36, Int(file.Motions.Data, 4));
         Assert.Equal(pages.Select(p => p.ToArray()), file.Models.Pages.Select(p => p.ToArray()));
         Assert.Equal(motions.Select(p => p.ToArray()), file.Motions.Pages.Select(p => p.ToArray()));
         Assert.Equal(groups.Select(p => p.ToArray()), file.Textures.Groups.Select(p => p.ToArray()));
@@ -76,6 +81,11 @@
         var bare = emptied.ToFile();
         Assert.True(bare.Models.Data.IsEmpty && bare.Motions.Data.IsEmpty && bare.Textures.Data.IsEmpty);
         Assert.Equal(procedures.Select(p => p.ToArray()), Enumerable.Range(0, 2).Select(i => bare.Script[i].ToArray()));
+        // The tables ahead of the emptied sections are untouched by the shrink.
+        Assert.Equal(builder.Items, bare.Items.ToArray());
+        Assert.Equal(builder.Enemies, bare.Enemies.ToArray());
+        // Empty sections must survive a rebuild as well, giving the same bytes again.
+        Assert.Equal(bare.Data.ToArray(), bare.ToBuilder().ToFile().Data.ToArray());
     }
 
     [Fact]
@@ -92,12 +102,27 @@
         Assert.Equal(1064, Int(list.Data, 4));
         Assert.Equal([3, 0, 5], moved.Pages.Select(p => p.Length));
         Assert.Equal(2, moved.Pages[2].Span[0]);
+        // Rebasing back to 1000 restores the original bytes exactly; the empty page never picks up
+        // a base along the way.
+        Assert.Equal(list.Data.ToArray(), moved.WithNewBaseOffset(1000).Data.ToArray());
+
+        // With 4-byte alignment the 36-byte table of four pages needs no padding, so the first page
+        // starts at 36. It ends at 45 and the next real page rounds up to 48, while two empty pages
+        // in a row both stay at (0, 0).
+        var motions = RdxPageList.FromPages(0, [Bytes(9, 4), default, default, Bytes(5, 5)], 4);
+        Assert.Equal([4, 36, 9, 0, 0, 0, 0, 48, 5], Enumerable.Range(0, 9).Select(i => Int(motions.Data, i * 4)));
+        Assert.Equal([9, 0, 0, 5], motions.Pages.Select(p => p.Length));
 
         // A header too small for the table grows to fit it; a larger one is kept.
         Assert.Equal(32, RdxTextureList.FromGroups(0, [Bytes(1, 1), Bytes(1, 1), Bytes(1, 1)], 16, 4).HeaderSize);
         var spacious = RdxTextureList.FromGroups(500, [Bytes(1, 9)], 100, 4);
         // The header size of 100 is kept, so the single group starts at 500 + 100 = 600.
         Assert.Equal([1, 100, 600, 1], Enumerable.Range(0, 4).Select(i => Int(spacious.Data, i * 4)));
+        // Groups after the header are aligned like pages: a 70-byte group at 64 ends at 134, so
+        // with 64-byte alignment the next group starts at 192.
+        var aligned = RdxTextureList.FromGroups(0, [Bytes(70, 6), Bytes(3, 7)], 64, 64);
+        Assert.Equal([2, 64, 64, 70, 192, 3], Enumerable.Range(0, 6).Select(i => Int(aligned.Data, i * 4)));
+        Assert.Equal([70, 3], aligned.Groups.Select(g => g.Length));
 
         // Script offsets count from the script's start, with one more marking the end.
         var script = RdxScript.FromProcedures([Bytes(2, 1), default, Bytes(1, 2)]);
@@ -109,5 +134,10 @@
         // Default values read as empty: no pages and no procedures.
         Assert.Empty(default(RdxPageList).Pages);
         Assert.Equal(0, default(RdxScript).Count);
+        // A script built from no procedures still has a table: the count and the end offset, which
+        // points just past those 8 bytes.
+        var none = RdxScript.FromProcedures([]);
+        Assert.Equal(0, none.Count);
+        Assert.Equal([0, 8], Enumerable.Range(0, 2).Select(i => Int(none.Data, i * 4)));
     }
 }
